The replication status entity only stores the last replicated source id. It has no rule for how that number may move. Any code that records progress can set it back to a lower id, or past a record that failed, and a record skipped like that is never sent to the cloud. The entity itself should be able to tell which source ids are still pending, refuse to move backwards when progress is recorded, and stop before the first failure of a partly successful batch. Direct assignment, equality and hashing must keep working as they do today.

The counter `UltimoIdReplicadoOrigemCF` is an auto-property with a public getter and setter, and nothing around it says what the number promises. Its name means the last id of the source that has been replicated, so a reader of the status would naturally treat every id up to that value as done and every higher id as still to send. That promise is only as good as the code that assigns the value, because the setter accepts any integer.

Two kinds of assignment break the promise. If the counter is 12 and some code assigns 10, ids 11 and 12 look pending again and would be sent a second time. If a batch of 13, 14 and 15 is sent, 14 fails and the code assigns the highest success, the counter becomes 15 and id 14 looks replicated although it is not. The second case is worse, because a single number has no room to remember the gap, so nothing later would bring 14 back.

The cause is that the rule has no home. One integer can only describe a prefix of the source ids, so the code that turns the results of a batch into a new value has to respect that prefix. The entity owns the number, so it is the natural place for the arithmetic. I want four small operations there: a test for one id, a filter for a list of ids, a forward-only move, and the recording of a whole batch.

`JaReplicado` holds the boundary in one place: an id is done when it is less than or equal to the counter. With the counter at 12, it gives true for 12 and false for 13. `AvancarAte` uses the same test before it assigns, so asking it to move to 10 or to 12 returns false and leaves 12 in place, while 13 is stored and returns true. The boolean lets a caller skip a save when nothing has changed.

`FiltrarPendentes` drops the ids that are already done, removes duplicates and sorts the rest in ascending order. The sort matters to `RegistrarLote`, which can only find the first failure correctly if it meets the ids in order. I build a list at once instead of returning a lazy query, because a lazy query would read the counter when it is enumerated and could give a different answer after the counter has moved.

Take a counter of 12, a batch of 15, 13, 12 and 14, and successes 13 and 15. The pending ids are 13, 14 and 15. The walk in `CalcularLimiteReplicado` starts from 12, accepts 13, finds that 14 is not among the successes and stops, so the counter becomes 13 and the call returns true. On the next run 14 and 15 are both pending. Id 15 is then sent twice, which is the price of keeping one number, and I prefer that to losing 14. Whether the receiving side tolerates a repeated record still has to be checked.

The walk follows the ids of the batch and not consecutive integers. If the source has no row 14, a batch of 13 and 16 with both ids replicated moves the counter to 16, and the missing numbers do not block it. The other side of this is a duty for the caller: the batch has to contain every pending source id up to its own highest one. The entity has no way to detect a row that was left out, so the documentation of `RegistrarLote` says so. An id that is reported as replicated but is not in the batch is ignored for the same reason, since it says nothing about the ids before it.

I considered putting the forward-only check into the setter of `UltimoIdReplicadoOrigemCF` and decided against it. The property is probably filled through that setter when the entity is loaded, and a deliberate reset to start the replication again would need to lower the value. A setter that silently ignores a lower number would surprise both uses. So the setter stays as open as it is, and the remarks on the class point replication runs to the checked operations.

Another option is to store the failed ids next to the counter. That would avoid sending 15 twice, but it needs new persisted state, and with it a change to the mapping and the table. Stopping at the first failure needs neither, and it keeps the saved number meaning what its name says.

The shape of the new members also matters for equality. `Equals` takes its list from `GetProperties` and keeps every public instance property of a primitive type, and according to the description at the top, `GetHashCode` formats those same properties into one string. A convenience property such as a pending flag would slip into both lists without anyone asking for it. Methods are not returned by `GetProperties`, so I use methods only, and I leave a comment beside that list to explain the choice. The public ones are virtual, like the existing properties.

The hash depends on the counter, so moving the counter changes the hash of the instance. That is already true of a direct assignment today, but operations whose purpose is to move the counter make it easier to run into. An instance kept in a set and then advanced might no longer be found there. I do not want to change the hashing for this, so a short warning above `GetHashCode` is enough.

Tests should pin the boundary at 12 and 13, the refused move to 10, the batch that stops at 13, and the batch with a gap that reaches 16. They should also cover a batch whose first pending id failed, and an empty batch, where the counter stays put and the result is false. A null list makes `Where` or the `HashSet<int>` constructor throw `ArgumentNullException`, and a test should confirm that the counter is untouched then, because both lists are read before `AvancarAte` runs. A last test should show that two instances with the same `Id` are equal again once both have reached the same counter.

@@ -4,6 +4,8 @@
  * compares every public instance property whose type is primitive, string, DateTime or TimeSpan.
  * GetHashCode formats those same properties, sorted by name, into one string and hashes it. So two
  * separately loaded instances with the same Id and counter are equal and hash alike.
+ * The entity also holds the rule for recording progress: its methods never move the counter back,
+ * and a batch advances it only up to the last id before the first failure.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Entidade <see cref="ReplicacaoStatusPFCloud"/>.
     /// </summary>
+    /// <remarks>
+    /// Replication runs should record progress through <see cref="RegistrarLote"/> or
+    /// <see cref="AvancarAte"/>. The counter's setter stays open for loading and deliberate resets.
+    /// </remarks>
     public class ReplicacaoStatusPFCloud
     {
         public virtual int Id
@@ -26,10 +32,59 @@
             set;
         }
 
+        /// <summary>
+        /// Last replicated source id. Every source id up to and including it counts as replicated.
+        /// Assigning it directly applies no check.
+        /// </summary>
         public virtual int UltimoIdReplicadoOrigemCF
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the source id is already covered by the counter.
+        /// </summary>
+        public virtual bool JaReplicado(int idOrigem)
+        {
+            return idOrigem <= UltimoIdReplicadoOrigemCF;
+        }
+
+        /// <summary>
+        /// Returns the ids still to be replicated, without duplicates and in ascending order.
+        /// </summary>
+        public virtual IList<int> FiltrarPendentes(IEnumerable<int> idsOrigem)
+        {
+            return idsOrigem
+                .Where(id => !JaReplicado(id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the counter forward to the given id. Returns false, changing nothing, when the id
+        /// is already covered.
+        /// </summary>
+        public virtual bool AvancarAte(int idOrigem)
+        {
+            if (JaReplicado(idOrigem))
+                return false;
+
+            UltimoIdReplicadoOrigemCF = idOrigem;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a batch and returns whether the counter moved. The batch must hold
+        /// every pending source id up to its highest one. Replicated ids outside it are ignored.
+        /// </summary>
+        public virtual bool RegistrarLote(IEnumerable<int> idsDoLote, IEnumerable<int> idsReplicados)
+        {
+            IList<int> pendentes = FiltrarPendentes(idsDoLote);
+            HashSet<int> replicados = new HashSet<int>(idsReplicados);
+
+            return AvancarAte(CalcularLimiteReplicado(pendentes, replicados));
         }
 
         public override bool Equals(object obj)
@@ -46,6 +101,8 @@
                 return result;
             }
 
+            // The progress operations are methods on purpose: a public primitive property would
+            // enter this list and the hash.
             IEnumerable<PropertyInfo> properties = GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Cast<PropertyInfo>()
@@ -76,6 +133,8 @@
             return result;
         }
 
+        // The counter is part of the hash, so moving it changes the hash. Do not advance an instance
+        // while it is a dictionary key or a member of a set.
         public override int GetHashCode()
         {
             IEnumerable<PropertyInfo> properties = GetType()
@@ -101,5 +160,22 @@
 
             return result;
         }
+
+        // Expects the pending ids in ascending order. Returns the last id before the first one that
+        // was not replicated, or the current counter when there is none.
+        private int CalcularLimiteReplicado(IEnumerable<int> pendentes, HashSet<int> replicados)
+        {
+            int limite = UltimoIdReplicadoOrigemCF;
+
+            foreach (int id in pendentes)
+            {
+                if (!replicados.Contains(id))
+                    break;
+
+                limite = id;
+            }
+
+            return limite;
+        }
     }
 }
